A medical error description keeps four pairs of texts: a description and its argument for information, diagnosis, healing and continuity. The class offers them only as separate fields, so code that wants to treat a pair as one section, or find sections described but left without an argument, must spell out all eight names itself.

Let callers work by section: get the field, attribute name and path step of either text, and ask which sections are described and which of those lack an argument. Whitespace counts as no text, the order is fixed, and an unknown section is rejected. Existing members stay unchanged.

The class is a flat typed view over the Fields collection. Each text attribute has a string constant, an accessor that casts the entry to StringField, and a StepString for building paths. The accessors near the end of that list show the shape well: ContinuityDescr and ContinuityArgument are two unrelated properties, followed by Conclusion and MainErrors, which have no partner at all. The pairing of a description with its argument exists only in the naming.

That matters as soon as somebody asks a question about a pair. Checking whether a described violation also has its argument means reading two accessors, taking their values, deciding what an empty text is, and repeating that for every pair. Nothing in the class helps, and each caller has to settle the meaning of empty again. The knowledge of which names go together belongs here, beside the constants.

I want a small closed set of sections as the way to name a pair. A nested enum called DescriptionSection, with Information, Diagnosis, Healing and Continuity, fits that. Nesting it in the entity keeps the surrounding namespace free of a general word and makes it clear whose sections these are. Conclusion and MainErrors stay out on purpose: neither has an argument, so putting them in would force an exception into every question about arguments.

The pairing itself should be written down once. I put it in two static methods that turn a section into an attribute name, returning the constants the class already has. Everything else, the fields, the path steps and the checks, goes through those two. The alternative is a separate switch for fields and another for steps, but that gives several tables which can drift apart, and a wrong entry in one of them would be hard to notice.

Another route is to derive the name from the enum member, by gluing its text to a Descr or Argument suffix. It is shorter, but it ties the enum member names silently to attribute names, so a harmless rename would become a failed lookup at run time. With the explicit switch the compiler checks every constant, and a reader can search for aHealingArgument and find where it is used.

An enum parameter can still carry a value outside the declared members, for example a number cast to the type. Both mapping methods throw ArgumentOutOfRangeException naming the section parameter in that case. Because the field and step methods go through the mapping first, they reject such a value the same way, before the Fields collection is touched.

The section accessors return StringField with the same cast that the existing properties use. For Continuity, GetSectionDescr reads the same Fields entry as ContinuityDescr, since both index by aContinuityDescr. So a caller can bind to the field or write through it just as with the named property, and the named properties themselves keep their present lines.

For the state questions I read the entry's Value, the way the MedicalError pointer already does, and take it as a string. A null gives no text, and so does any value that is not a string, which probably covers a database null if the base ever hands one out. A text made only of spaces or line breaks also counts as missing, because it tells a reader of the description nothing. I trim only for the comparison, so the stored value is never rewritten.

There are two questions to answer, and the second builds on the first. GetDescribedSections lists the sections whose description has text and does not look at the argument. GetSectionsWithoutArgument starts from that list and drops those whose argument has text. An argument standing without a description is therefore in neither list; that is a different kind of gap, and mixing it in would blur what the result means.

Take an object where InformationDescr and InformationArgument both hold text, ContinuityDescr holds "no follow-up visit", ContinuityArgument holds two spaces, and the other texts are null. With the present lines a caller has only the individual values: reading the continuity pair gives the sentence and the two spaces, and a plain null check on the argument would take it as present. With the new lines GetDescribedSections gives Information and Continuity, and GetSectionsWithoutArgument gives Continuity alone. For an object with no section text both lists are empty, never null.

The results come as a fresh List on each call, so a caller may sort or trim its copy without touching the entity. The order follows the enum, because Enum.GetValues sorts by value and the members take their values in declaration order. The list type needs System.Collections.Generic among the usings. I prefer methods to properties here since each call reads several fields and builds a list, and a property would suggest something cheaper and would sit among the attribute accessors as though it were one more of them.

The path steps need the same treatment, because code that builds paths by section would otherwise still need its own table. The existing static steps carry the same strings as the constants, so a step built from the mapped attribute name addresses the same attribute. It is a new StepString rather than the shared instance; I assume steps are compared by their text, and that is probably worth a glance in the library before anyone relies on reference equality. The comment above the steps should point to these methods, and the opening comment should mention sections too.

None of this enters validation. It would be tempting to make a missing argument block saving, but the class overrides no validation today, and descriptions already stored may well have such gaps. The new members only answer when asked, add no instance state, and so leave serialization and the entity name alone. That last part matters: the program fetches the entity as "IES.MEDICAL_ERROR_DESCRIPTION" and casts the result to MedicalErrorDescription, a class that probably derives from this one. It is worth checking that it has no members with the new names, though a clash would most likely only produce a hiding warning.

A test should pin the pairing first: for each of the four sections the description and argument names equal the matching constants, and the returned field is the one the named property gives. Then come the state cases: null, empty, spaces only and real text in the argument of a described section, an argument without a description, and several sections filled at once to fix the order. One more case passes an undeclared section value and expects ArgumentOutOfRangeException, and another fills only Conclusion and MainErrors and expects both lists to stay empty.

@@ -3,12 +3,16 @@
  * fields, a GUID identifier and ten text attributes whose names match the first ten text
  * attributes of MEDICAL_DESCRIPTION. Its one pointer refers back to the MEDICAL_ERROR whose
  * MedicalErrorDescription link refers to this kind of object. Typed properties cast Fields entries
- * by constant name, and the pointer goes through the field's Value. Static GetInstance overloads
+ * by constant name, and the pointer goes through the field's Value. The four pairs of Descr and
+ * Argument fields can also be taken by section, as fields, attribute names or path steps, and the
+ * object tells which sections are described and which of those lack an argument; these are plain
+ * queries and take no part in validation. Static GetInstance overloads
  * create or load instances by entity name, through an Apartment when one is given, and the
  * KernelGetObject overrides let the base produce this concrete type. The class overrides no
  * validation, style or required-attribute logic, so those come from the base as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -128,6 +132,63 @@
         public const string aMainErrors = "MainErrors";
 
 		#endregion
+        #region Sections
+
+        /// <summary>
+        /// Parts of the description that keep a text and its argument in a pair of attributes.
+        /// Conclusion and MainErrors have no argument and belong to no section.
+        /// </summary>
+        public enum DescriptionSection
+        {
+            Information,
+            Diagnosis,
+            Healing,
+            Continuity
+        }
+
+        /// <summary>
+        /// Name of the attribute holding the section's description. Throws
+        /// ArgumentOutOfRangeException for a value that is not a declared section.
+        /// </summary>
+        public static string GetSectionDescrAttribute(DescriptionSection section)
+        {
+            switch (section)
+            {
+                case DescriptionSection.Information:
+                    return aInformationDescr;
+                case DescriptionSection.Diagnosis:
+                    return aDiagnosisDescr;
+                case DescriptionSection.Healing:
+                    return aHealingDescr;
+                case DescriptionSection.Continuity:
+                    return aContinuityDescr;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Name of the attribute holding the section's argument. Throws
+        /// ArgumentOutOfRangeException for a value that is not a declared section.
+        /// </summary>
+        public static string GetSectionArgumentAttribute(DescriptionSection section)
+        {
+            switch (section)
+            {
+                case DescriptionSection.Information:
+                    return aInformationArgument;
+                case DescriptionSection.Diagnosis:
+                    return aDiagnosisArgument;
+                case DescriptionSection.Healing:
+                    return aHealingArgument;
+                case DescriptionSection.Continuity:
+                    return aContinuityArgument;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        #endregion
 		#region Pointer's const
 		///<summary>
 		/// Ссылка на объект MEDICAL_ERROR
@@ -162,6 +223,22 @@
         public StringField Conclusion { get { return (StringField)this.Fields[MEDICAL_ERROR_DESCRIPTION.aConclusion]; } }
         public StringField MainErrors { get { return (StringField)this.Fields[MEDICAL_ERROR_DESCRIPTION.aMainErrors]; } }
 
+        /// <summary>
+        /// Description field of the section, the same entry its named property returns.
+        /// </summary>
+        public StringField GetSectionDescr(DescriptionSection section)
+        {
+            return (StringField)this.Fields[GetSectionDescrAttribute(section)];
+        }
+
+        /// <summary>
+        /// Argument field of the section, the same entry its named property returns.
+        /// </summary>
+        public StringField GetSectionArgument(DescriptionSection section)
+        {
+            return (StringField)this.Fields[GetSectionArgumentAttribute(section)];
+        }
+
         #region Pointers
 
         /// <summary>
@@ -173,6 +250,45 @@
             get { return (MEDICAL_ERROR)this.Fields[pMedicalError].Value; }
             set { this.Fields[pMedicalError].Value = value; }
         }
+        #endregion
+
+        #region Sections state
+
+        /// <summary>
+        /// Sections whose description has text, in the order of DescriptionSection. The argument
+        /// is not looked at.
+        /// </summary>
+        public List<DescriptionSection> GetDescribedSections()
+        {
+            List<DescriptionSection> sections = new List<DescriptionSection>();
+            foreach (DescriptionSection section in Enum.GetValues(typeof(DescriptionSection)))
+            {
+                if (HasText(GetSectionDescrAttribute(section)))
+                    sections.Add(section);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Described sections whose argument has no text, in the same order. An argument without
+        /// a description is not reported.
+        /// </summary>
+        public List<DescriptionSection> GetSectionsWithoutArgument()
+        {
+            List<DescriptionSection> sections = GetDescribedSections();
+            sections.RemoveAll(section => HasText(GetSectionArgumentAttribute(section)));
+            return sections;
+        }
+
+        /// <summary>
+        /// False for a null value and for a text of whitespace only.
+        /// </summary>
+        private bool HasText(string attribute)
+        {
+            string text = this.Fields[attribute].Value as string;
+            return text != null && text.Trim().Length > 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -202,6 +318,7 @@
         /// <summary>
         /// Path steps matching each attribute constant by string. This class does not override
         /// GetRequiredAttributes, so they are there for code that builds paths to these attributes.
+        /// GetSectionDescrStep and GetSectionArgumentStep give equally named steps by section.
         /// </summary>
         public static readonly StepString siaMedicalErrorDescriptionID = new StepString("MedicalErrorDescriptionID");
         public static readonly StepString siaInformationDescr = new StepString("InformationDescr");
@@ -218,6 +335,22 @@
         /// Step for the MedicalError pointer; its string must stay equal to pMedicalError.
         /// </summary>
         public static readonly StepString sipMedicalError = new StepString("MedicalError");
+
+        /// <summary>
+        /// New path step to the section's description attribute.
+        /// </summary>
+        public static StepString GetSectionDescrStep(DescriptionSection section)
+        {
+            return new StepString(GetSectionDescrAttribute(section));
+        }
+
+        /// <summary>
+        /// New path step to the section's argument attribute.
+        /// </summary>
+        public static StepString GetSectionArgumentStep(DescriptionSection section)
+        {
+            return new StepString(GetSectionArgumentAttribute(section));
+        }
     }
 	#endregion
 
